The linear solver only refuses a matrix when its determinant comes out as zero or infinite. A matrix whose columns are almost dependent passes, because rounding usually leaves a tiny but nonzero pivot, and the caller receives huge, meaningless solution values with no warning. Callers should be able to say how small a pivot may become, relative to the size of the entries its column started with, before the system counts as singular and is reported with the same error as a zero determinant. Callers that do not ask for this must get exactly today's behaviour.

SolveLinearSystem reduces the matrix with Triangularize and passes the result to SolveTriangularSystem, and as the header comment says, only a zero or infinite determinant is reported by throwing Message. That catches a matrix that is singular in exact terms. Nearly dependent columns in floating point rarely cancel to exactly zero, though. They leave a small residue on the diagonal, the determinant is small but nonzero, and the solution is built by dividing by that residue.

The one size check during elimination compares the pivot with MatrixElementLowerLimit. That is a fixed, extremely small floor that knows nothing about the matrix in hand, so it guards against dividing by practically nothing, not against lost precision. Raising it is no answer: a constant large enough to catch cancellation in a matrix with entries near 1 would also stop elimination early on a healthy system whose entries all happen to be small. It would also change results for the existing callers, one of which solves normal equations, where near dependence is probably the most likely trouble.

So the measure has to be relative. Before any elimination I record the largest magnitude in each of the n coefficient columns, and after Pivot has chosen a row I compare the pivot with the caller's tolerance times that column's recorded value. A pivot far below what its column started with has mostly been cancelled away. I prefer this to a test on the determinant, because a determinant mixes the scale of every column and says little about how close to singular a matrix is. The column measure also stays put when the whole matrix is multiplied by a constant, since pivot and reference grow together.

Take the rows 1, 1 with right-hand side 1, and 1, 1 + 1e-13 with right-hand side 2. Elimination leaves a second pivot of about 1e-13, so today the second unknown comes out near 1e13 and the first near -1e13, with no complaint. With a tolerance of 1e-10 the second column's reference is about 1, the bound is about 1e-10, and the pivot falls under it, so Message is thrown with ErrorCode.ZeroMatrixDeterminant. By contrast, a single equation with coefficient 1e-12 and right-hand side 3e-12 has a pivot equal to its column's reference, so it still solves to 3 at the same tolerance.

The option goes into an overload of SolveLinearSystem that takes pivotTolerance ahead of the out determinant. The two existing callers pass a matrix, a vector and an out determinant, so the present signature stays and forwards a tolerance of 0. The comparison is strict and a magnitude is never below zero, so at 0 the new test cannot fire, even for a zero pivot, and control reaches the old floor as before. If a column holds an infinity, zero times infinity is not a number and the comparison is false as well.

The order of the two checks matters. The relative test has to come before the floor, because the floor makes Triangularize stop early, and a pivot under it would then slip past the tolerance the caller asked for. A column that is entirely zero has a reference of 0, so the relative test stays quiet there and the floor handles it as it does now.

I reuse the existing error code and text, since for the caller the meaning is the same: this system has no trustworthy solution. When the relative test throws, the vector has not been filled, and the matrix may already be partly reduced. Overwriting the matrix is normal for this solver, but the overload's comment should say so. The comment should also say that sensible values are far below 1, because a tolerance close to 1 rejects perfectly good matrices.

Tests should pin the nearly dependent pair above in both forms: it throws with a tolerance of 1e-10 and still returns its huge values through the existing signature. A well-conditioned case, rows 4, 2 with right-hand side 8 and 2, 3 with right-hand side 8, should give 1 and 2 either way, since its second pivot is 2 against a column reference of 3. The single tiny equation belongs there too, because it is what separates a relative limit from an absolute one.

@@ -3,7 +3,8 @@
  * right-hand side, by Gaussian elimination with scaled partial pivoting and then back
  * substitution. SolveLinearSystem is the entry point: Triangularize overwrites the matrix in
  * place, calling Pivot before each column is eliminated, and SolveTriangularSystem then forms a
- * determinant and fills x. A zero or infinite determinant is reported by throwing Message.
+ * determinant and fills x. A zero or infinite determinant is reported by throwing Message, and so
+ * is a pivot that falls below the caller's relative pivot tolerance, when one is given.
  */
 #region Using Directives
 
@@ -21,16 +22,28 @@
 	{
 		/// <summary>
 		/// Stops early once a pivot's magnitude falls below MatrixElementLowerLimit, leaving the
-		/// remaining rows unreduced.
+		/// remaining rows unreduced. Ahead of that test, a pivot smaller than pivotTolerance times
+		/// the largest magnitude its column held on entry throws Message; a tolerance of 0 never
+		/// does.
 		/// </summary>
-		private static void Triangularize(int n, double[,] mat)
+		private static void Triangularize(int n, double[,] mat, double pivotTolerance)
 		{
 			int rout, rin, cin;
 			var scaleRatio = new double[n, n];
+			var columnScale = new double[n];
+
+			// Taken before elimination, so that cancellation shows up as a pivot far below it.
+			for (cin = 0; cin < n; cin++)
+				for (rin = 0; rin < n; rin++)
+					if (Math.Abs(mat[rin, cin]) > columnScale[cin])
+						columnScale[cin] = Math.Abs(mat[rin, cin]);
 
 			for (rout = 0; rout < n; rout++)
 			{
 				Pivot(rout, n, mat);
+
+				if (Math.Abs(mat[rout, rout]) < pivotTolerance * columnScale[rout])
+					throw new Message(ErrorCode.ZeroMatrixDeterminant, OutputMessages.ZeroMatrixDeterminantMessage);
 
 				if (
 					Math.Abs(mat[rout, rout]) < MatrixElementLowerLimit)
@@ -117,9 +130,20 @@
 
 		public static void SolveLinearSystem(double[,] mat, double[] x, out double det)
 		{
+			SolveLinearSystem(mat, x, 0, out det);
+		}
+
+		/// <summary>
+		/// Solves the system as above, but also treats it as singular, throwing Message, when a
+		/// pivot is smaller than pivotTolerance times the largest magnitude in its column of the
+		/// given matrix. Useful tolerances are far below 1, such as 1e-10; 0 turns the test off.
+		/// When the test throws, x is not filled and mat may be partly reduced.
+		/// </summary>
+		public static void SolveLinearSystem(double[,] mat, double[] x, double pivotTolerance, out double det)
+		{
 			int n = x.Length;
 
-			Triangularize(n, mat);
+			Triangularize(n, mat, pivotTolerance);
 
 			SolveTriangularSystem(mat, x, out det);
 
